The self-test treats the whole test folder as its own. If a user points it at a folder that already holds files, everything in there is deleted recursively before the first check runs, and again at the end. Someone who names an existing folder loses data to a test.

The run should delete only the shortcut it writes. The folder itself should go only when nothing else is left in it, and when it stays, the output should say so. This must hold on success and on failure, and the self-test should check it.

The self-test cleans up by calling Directory.Delete(testFolder, true) in three places: before the first nested Main call, after the find check, and in the failure branch of the finally block. Each call is guarded only by Directory.Exists. The recursive flag means that whatever the folder contains goes with it, whoever put it there.

That is harmless for the default, a test-lnk folder on the desktop that nobody is likely to use for anything else. But testFolder is a parameter, and the program passes its own TestFolder argument to Run for the test command. So a user can name any folder, and nothing tells them it is about to be emptied. The cause is an assumption: the code equates "the folder I was told to use" with "a folder I created".

Take D:\links holding a.lnk and notes.txt. Under the present code, Directory.Exists returns true, the recursive delete runs, and both files are gone before even the help command is tried. If a later assert fails, the finally block clears the folder a second time. No outcome of the test spares the two files.

The run writes one file that I need to clean up, lnkFile, which is "test link.lnk" inside the test folder. Deleting by that name is therefore enough. I put the rule in one method, RemoveTestFiles, and use it in all three places, because three separate copies of a deletion rule are how one of them ends up wrong.

The method returns true straight away if the folder does not exist. Otherwise it deletes the shortcut, which File.Delete treats as a no-op when the file is absent, and then looks at what remains. If GetFileSystemEntries finds anything, it returns false and leaves the folder alone. If the folder is empty, it deletes it and returns true.

For D:\links this means the first cleanup finds no shortcut, counts two entries and returns false. The test then works beside a.lnk and notes.txt, and the last cleanup again finds those two entries and keeps them. For the default folder on a clean desktop, the first cleanup returns true because there is nothing there, and the last one finds the folder empty and removes it, which is the result the user gets today.

I consider recording whether the folder existed at the start and removing it only if it did not. That goes wrong after an interrupted run: the leftover test-lnk folder would count as pre-existing and then stay on the desktop for good. Asking whether the folder is empty handles that case, since the leftover shortcut is deleted first and the folder follows. The price is that an empty folder the user made beforehand is still removed, but that already happens now and loses no content.

Another option is to work in a uniquely named subfolder and keep the recursive delete there. It would be safe, but it changes where the shortcut is written, and each interrupted run would leave another odd folder behind. Keeping the path as it is seems the smaller surprise.

The final Directory.Delete is deliberately the overload without the recursive flag. Another process can drop a file into the folder between the emptiness check and the delete. The non-recursive call refuses a folder that is not empty, so in that race the run reports an error and the file survives. With the recursive flag the same race would silently destroy it.

One file remains at risk: a user's own shortcut that happens to be called exactly "test link.lnk". I accept that, because the test has to write to that path anyway and because a stale shortcut from an earlier run must not pass for a new one. The comment beside lnkFile says that this name belongs to the test, so the limit is stated where the name is chosen.

When the folder stays, the user should learn why, or it looks like a failed cleanup. RemoveTestFiles does not log this itself, since the cleanup before the run and the new check would then print the message at moments when it means nothing. It returns a bool instead, and the two closing cleanups, on success and on failure, write one Log.Always line with the folder path. In the failure branch the call stays inside the existing try, so a locked shortcut still ends up in the catch there and does not replace the assert that caused the failure.

The rule needs a check of its own, because a normal run uses a folder that holds nothing but the shortcut and would never notice a return to recursive deletion. AssertCleanupKeepsOtherFiles puts a file and a subfolder with a nested file next to the shortcut and runs the cleanup. It then expects a false result, no shortcut, and the file's text unchanged. The names come from Path.GetRandomFileName, so planting them should not collide with anything the user has there.

It then deletes the loose file and cleans up once more with only the subfolder left. This second case matters because an emptiness test that counted files alone would take that folder for empty, and the non-recursive delete would then throw. Counting all file system entries gives one, the method returns false, and the nested file is still there. The planted items are removed in a finally block, guarded by existence checks so that a missing folder cannot hide the assert that failed. The recursive delete there is fine, since that subfolder was made a moment earlier by the check itself.

There is one side effect to be aware of. With a folder that is not empty, the create command now runs against an existing directory, whereas today the directory is always gone by then. Creating a shortcut in an existing folder is the ordinary use of the tool, so it should work, though that is worth one manual run with a populated folder. With a missing or empty folder, create still starts without one, so that path stays exercised. The opening comment describes the folder as deleted before and after the run, which stops being true, so it has to state the new rule as well.

@@ -3,8 +3,9 @@
  * and Find with the current log settings and checks each exit code. It reads the created shortcut
  * back as JSON from captured standard output and compares each field with what was written. Any
  * assert throws, which skips the end of the try block and leaves cleanup and the error banner to
- * the finally block. The test folder is deleted before the run and again on both success and
- * failure.
+ * the finally block. Cleanup happens before the run and again on both success and failure. It
+ * deletes the test's own shortcut, and the test folder only when nothing else is left in it,
+ * because the caller may name a folder that already holds files.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
             testFolder = OperatingSystem.IsWindows() ? @"%UserProfile%\Desktop\test-lnk" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "test-lnk");
         }
         testFolder = Environment.ExpandEnvironmentVariables(testFolder);
+        // This name belongs to the test. A file already at this path is replaced and deleted, and
+        // everything else in the folder is left alone.
         var lnkFile = Path.Combine(testFolder, "test link.lnk");
         // The target is left unexpanded so that Lnk.Create's expansion gets exercised. The check
         // below compares against the expanded form.
@@ -47,10 +50,8 @@
             // same way as this one.
             var logLevel = Log.LogLevel;
             var logPath = Log.LogPath;
-            if (Directory.Exists(testFolder))
-            {
-                Directory.Delete(testFolder, true);
-            }
+            // An interrupted run can leave its shortcut behind, and it must not pass for a new one.
+            RemoveTestFiles(testFolder, lnkFile);
             var exitCode = global::lnk.Program.Main(["help", "/loglevel", $"{logLevel}", "/logpath", $"\"{logPath}\""]);
             AssertAreEqual(0, exitCode);
 
@@ -96,9 +97,10 @@
             exitCode = global::lnk.Program.Main(["find", "/loglevel", $"{logLevel}", "/logpath", $"\"{logPath}\""]);
             AssertAreEqual(0, exitCode);
 
-            if (Directory.Exists(testFolder))
-            {
-                Directory.Delete(testFolder, true);
+            AssertCleanupKeepsOtherFiles(testFolder, lnkFile);
+            if (!RemoveTestFiles(testFolder, lnkFile))
+            {
+                Log.Always($"test folder kept because it holds other files: {testFolder}");
             }
             // Reaching this line means every assert passed. Clearing the flag makes the finally
             // block skip cleanup and the error banner.
@@ -114,9 +116,9 @@
                 Log.Always("cleaning up as best we can");
                 try
                 {
-                    if (Directory.Exists(testFolder))
+                    if (!RemoveTestFiles(testFolder, lnkFile))
                     {
-                        Directory.Delete(testFolder, true);
+                        Log.Always($"test folder kept because it holds other files: {testFolder}");
                     }
                 }
                 catch (Exception ex)
@@ -130,6 +132,66 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the test shortcut, then the test folder if that leaves it empty. Returns true when
+    /// the folder is gone and false when it was kept because something else is in it.
+    /// </summary>
+    private static bool RemoveTestFiles(string testFolder, string lnkFile)
+    {
+        if (!Directory.Exists(testFolder))
+        {
+            return true;
+        }
+        // File.Delete does nothing when the file is missing.
+        File.Delete(lnkFile);
+        if (Directory.GetFileSystemEntries(testFolder).Length > 0)
+        {
+            return false;
+        }
+        // Not recursive on purpose. If a file shows up after the check above, this call throws
+        // instead of deleting it.
+        Directory.Delete(testFolder);
+        return true;
+    }
+
+    /// <summary>
+    /// Plants a file and a subfolder next to the shortcut and checks that cleanup removes the
+    /// shortcut only. The planted items are removed again, even if an assert throws.
+    /// </summary>
+    private static void AssertCleanupKeepsOtherFiles(string testFolder, string lnkFile)
+    {
+        // Random names keep the planted items clear of anything the user has in the folder.
+        var otherFile = Path.Combine(testFolder, Path.GetRandomFileName());
+        var otherFolder = Path.Combine(testFolder, Path.GetRandomFileName());
+        var nestedFile = Path.Combine(otherFolder, "nested.txt");
+        var content = "cleanup must keep this file";
+        try
+        {
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(otherFile, content);
+            File.WriteAllText(nestedFile, content);
+            AssertIsTrue(!RemoveTestFiles(testFolder, lnkFile), $"folder with other files kept : {testFolder}");
+            AssertIsTrue(!File.Exists(lnkFile), $"shortcut deleted : {lnkFile}");
+            AssertAreEqual(content, File.ReadAllText(otherFile), StringComparison.Ordinal);
+
+            // A subfolder alone must be enough to keep the test folder.
+            File.Delete(otherFile);
+            AssertIsTrue(!RemoveTestFiles(testFolder, lnkFile), $"folder with subfolder kept : {testFolder}");
+            AssertIsTrue(File.Exists(nestedFile), $"nested file kept : {nestedFile}");
+        }
+        finally
+        {
+            if (File.Exists(otherFile))
+            {
+                File.Delete(otherFile);
+            }
+            if (Directory.Exists(otherFolder))
+            {
+                Directory.Delete(otherFolder, true);
+            }
+        }
+    }
+
     private static void AssertAreEqual(int? expected, int? actual)
     {
         if (expected != actual)
